IsCircle accepts several arcs as a full circle when the first start meets the last end, all arcs share plane axes, radius and center, and their absolute lengths add up to 2 pi. It never compares neighbouring arcs, so a list that overlaps itself and leaves a gap, or one that runs over half the circle and back, also counts. Callers who need a real closed outline should be able to ask, for 2D and 3D curves alike, that the arcs follow one another in list order and go around exactly once. Without that request, results must stay as they are.

For several curves, IsCircle relies on facts about the set as a whole. According to its summary, all curves must be arcs, the first start must meet the last end, the arcs must share plane axes, radius and center, and the absolute domain lengths must add up to 2 pi. None of these conditions says anything about where one arc ends and the next one starts. The total in radLen is a sum of Math.Abs values, so it also loses the direction in which each arc runs.

Two inputs show the gap. Take four arcs of radius 1 on the same center, covering 0 to 90, 90 to 180, 90 to 180 again and 270 to 360 degrees. The first start and the last end are the same point and the lengths sum to 2 pi, so the present code returns true. Yet the quarter from 180 to 270 degrees is missing and another quarter is covered twice.

The second input is a pair of arcs, one from 0 to pi and the other from pi back to 0. The domain lengths are pi and -pi, and their absolute values add up to 2 pi. The list closes on itself, so the answer is again true, although only half of the circle is ever traced. The use of Math.Abs suggests that negative lengths are expected, so this is probably a shape that the geometry classes can represent.

I could simply make the test stricter for everyone, but that changes answers that existing callers get today. Some of them probably only want to know whether a bag of arcs belongs to one circle, and they may pass the arcs in no particular order. Quarters listed as first, third, second, fourth pass today, and a check in list order rejects them. So the stricter reading has to be requested, and I add it as an optional last parameter, requireContiguous, which defaults to false. The precision argument is already optional in the same way, so this fits the signatures. Existing calls compile unchanged and keep their results, though any separately built assembly that calls IsCircle has to be rebuilt.

The strict check needs two things. First, every arc must start where the previous one ends, within precision. I reject a distance equal to or above precision, which mirrors the strict comparison that the single-arc branch of the same method probably uses for its own start and end. Second, the signed lengths must add up to a full turn in one direction or the other, so I take the absolute value of the total instead of the absolute value of each length.

I prefer the signed total to comparing the direction of each pair of neighbours. GetSign counts zero as Positive, so a degenerate arc of zero length inside a clockwise chain would look like a change of direction and spoil a valid circle. In a signed sum such an arc contributes nothing. The existing absolute total still matters as well. A chain that goes forward 270 degrees, back 90 and forward 180 has a signed total of 360 degrees, but its absolute total is 540, so the condition on radLen already turns it away. Only a list that passes that condition reaches the new check.

With the option on, the four-arc example fails at the third arc, because it starts at 90 degrees while the second arc ends at 180, which is a distance of about 1.414 for radius 1. The half circle and back passes the join test but gives a signed total of 0, so it fails there. Four proper quarters join up and total 2 pi, or -2 pi if they all run clockwise, and both cases return true. With the option off, all of these lists still return true.

The check goes into a private helper, IsSingleTurn, which runs only after radLen has passed. Both places need the same angular tolerance of 0.001, so I give it the name FullTurnTolerance instead of writing the literal twice. Its value does not change, and it still does not follow precision. I reword the comment beside radLen so that it names the constant and says that the absolute lengths hide the direction.

The 2D overload converts its curves and hands them to the 3D test, so it has to accept the option and forward it, otherwise the two overloads would drift apart. A list with a single curve has no neighbours, so the option makes no difference there, and I say so in the summary. The summary also has to state that list order matters once the option is set, because a caller with shuffled arcs would otherwise be surprised.

Tests should cover both failing lists with the option off and on, four quarters in each direction with it on, and shuffled quarters, which pass only with it off. A gap just below and one just above precision would pin the join tolerance. At least one of the failing lists should also go through the 2D overload, to prove that the option is forwarded. How the 2D conversion represents a reversed arc still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Static numeric and geometric helpers. They convert angles between degrees and radians, for
  * single values and for intervals. They also give sign and hypotenuse routines, a test for whether
- * a set of 2D or 3D curves forms a full circle, angle folding, conversion of a precision into a
- * digit count or a power of ten, and an inclusive integer range.
+ * a set of 2D or 3D curves forms a full circle (on request also that they run around it once, end
+ * to end), angle folding, conversion of a precision into a digit count or a power of ten, and an
+ * inclusive integer range.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,29 @@
             return (a >= 0) ? global::ValvoNia.Cad.Geometry.Sign.Positive : global::ValvoNia.Cad.Geometry.Sign.Negative;
         }
 
-        public static bool IsCircle(List<ICurve2D> curvesList, double precision = 1e-6)
-        {
-            // Converts each 2D curve to 3D and applies the 3D test with the same precision; a null
-            // list throws inside Select.
+        /// <summary>
+        /// 2D counterpart of the 3D test below, with the same rules for single and several curves.
+        /// </summary>
+        /// <param name="curvesList">curves to test</param>
+        /// <param name="precision">largest distance between points that count as equal</param>
+        /// <param name="requireContiguous">true to also require arcs that follow one another</param>
+        public static bool IsCircle(List<ICurve2D> curvesList, double precision = 1e-6, bool requireContiguous = false)
+        {
+            // Converts each 2D curve to 3D and applies the 3D test with the same precision and
+            // contiguity option; a null list throws inside Select.
             List<ICurve3D> curves = curvesList.Select(c => c.ToCurve3D()).ToList();
-            return Utility.IsCircle(curves, precision);
+            return Utility.IsCircle(curves, precision, requireContiguous);
         }
         /// <summary>
         /// A single curve counts when it is a Circle, or an Arc whose start and end lie within
         /// precision. Several curves count only if all of them are arcs and the first start meets
         /// the last end. Each arc must also share the first arc's plane axes, radius and center,
         /// and their absolute domain lengths must add up to 2 pi.
-        /// </summary>
-        public static bool IsCircle(List<ICurve3D> curvesList, double precision = 1e-6)
+        /// Neighbouring arcs are compared only when requireContiguous is true: each arc must then
+        /// start where the previous one in the list ends, and together they must go around exactly
+        /// once in one direction. The option makes no difference for a single curve.
+        /// </summary>
+        public static bool IsCircle(List<ICurve3D> curvesList, double precision = 1e-6, bool requireContiguous = false)
         {
             // circle
             if (curvesList != null && curvesList.Count == 1)
@@ -126,8 +136,9 @@
                         foreach (var crv in curvesList)
                         {
                             Arc3D arc = crv as Arc3D;
-                            // Four quarter arcs each add pi/2 and sum to 2 pi; the final tolerance
-                            // of 0.001 is fixed and does not follow precision.
+                            // Four quarter arcs each add pi/2 and sum to 2 pi; FullTurnTolerance is
+                            // fixed and does not follow precision. The absolute lengths hide the
+                            // direction of each arc, which only IsSingleTurn looks at.
                             radLen += Math.Abs(arc.Domain.Length);
                             if (firstCurve)
                             {
@@ -150,12 +161,38 @@
                         }
 
                         // rad = 2 pi ?
-                        if (Math.Abs(radLen - 2 * Math.PI) < 0.001)
-                            return true;
+                        if (Math.Abs(radLen - 2 * Math.PI) < FullTurnTolerance)
+                            return !requireContiguous || IsSingleTurn(curvesList, precision);
                     }
                 }
             }
             return false;
+        }
+
+        // Largest difference, in radians, between a summed arc length and 2 pi.
+        private const double FullTurnTolerance = 0.001;
+
+        /// <summary>
+        /// Tests whether arcs of one circle follow one another in list order and go around once.
+        /// All curves must be arcs.
+        /// </summary>
+        private static bool IsSingleTurn(List<ICurve3D> arcs, double precision)
+        {
+            // The lengths keep their sign here, so half a circle and back adds up to 0, while a
+            // full turn gives 2 pi or -2 pi depending on its direction.
+            double turn = 0;
+            ICurve3D previous = null;
+            foreach (var crv in arcs)
+            {
+                if (previous != null && previous.EndPoint.DistanceTo(crv.StartPoint) >= precision)
+                    return false;
+
+                Arc3D arc = crv as Arc3D;
+                turn += arc.Domain.Length;
+                previous = crv;
+            }
+
+            return Math.Abs(Math.Abs(turn) - 2 * Math.PI) < FullTurnTolerance;
         }
 
         public static double GetPositiveAngleDegree(double angle)
